Consumers passed to RegisterConsumer do not reliably get the results their lifetime entitles them to. One registered while a session run is in progress never sees that run, even if it then asks for the same session and joins it. One whose lifetime ends during a run is still called afterwards. If the same action is registered under two lifetimes, it should last until the later one ends. A run that throws also blocks every later run of its session. Please make each consumer get every run that finishes within its lifetime, once per run, and nothing afterwards.

The cause of the missed results is the moment at which the consumers are chosen. GetOrCreateEtwSessionTask copies myConsumers into an array inside the branch that creates a new task, and it attaches one continuation per copied action. From then on the audience of that run is fixed, although the run may still need a while before it has any records. What matters to a consumer is whether it is registered when the result exists, and the present code never asks that question.

The worst case is a component that does everything in the natural order. It registers a consumer, then asks for a session that is already running. The lookup finds a live task and returns it, so the creation branch is skipped and no continuation is attached for the new consumer. The component has triggered a collection from its own point of view, the collection succeeds, and its consumer hears nothing.

The opposite end of the lifetime has the mirror problem. The continuation holds the action directly, so removing the action from myConsumers during the run has no effect on it. The consumer is called after its lifetime has ended, when whatever it writes to may already be torn down. That is exactly what passing a lifetime is supposed to prevent.

A concrete example shows both. Say the rundown session starts while only consumer A is registered, B registers halfway through, A's lifetime ends, and the run then returns 3 records. Under the present lines the array holds A but not B, so A is called with 3 records and B is not called at all. Under the new lines the registrations are read after the run has finished, so B is called with the 3 records and A is left alone.

So I choose consumers when the run ends. A single continuation on the new task calls DeliverToConsumers, which copies the registrations at that point and schedules one further continuation on the finished task for each action. I considered keeping the early copy and having RegisterConsumer attach itself to every live task. That would need the registration code to walk myRunningSessionTasks, and it would still need a separate answer for lifetimes that end mid-run. Reading once at the end covers both directions.

The order of two steps makes the joining case safe. The run takes its entry out of myRunningSessionTasks before its task completes, and delivery only begins after completion. If a caller registers first and then finds an entry, the registration therefore precedes the copy, and the consumer is included. If the caller finds no entry, it starts a fresh run, which will include the consumer too. In a narrow window it may also receive the run that was just finishing, which is right, because that run was delivered within its lifetime.

I keep a separate continuation per consumer instead of calling them all in one loop. Today an exception in one consumer cannot keep another from being called, and a plain loop would lose that. Calling ContinueWith on a task that has already finished simply schedules the work, so the isolation is preserved. Consumers are now scheduled one step later than before, but nothing in this code promises an order between them and other continuations of the same task.

There is still a short gap between copying the registrations and a consumer's continuation actually running. I check again, just before the call, that the action is still registered. A lifetime that ends while the consumer is already executing cannot be handled without holding a lock during foreign code, and I do not want that: a consumer that blocks on other work could then deadlock a registration. The check releases the lock on myConsumers before it calls the action.

The collection itself also needs attention. Registration changes on the caller's thread, while delivery now reads on whichever thread runs the continuation. The present copy is made under the lock on myRunningSessionTasks, but RegisterConsumer does not take that lock, so the two are not protected from each other even now. I guard myConsumers with its own lock, and the two locks are never nested. Because the removal at the end of the lifetime must take the lock as well, I register with Lifetime.AddBracket and lock in both the opening and the closing action.

A HashSet cannot represent the same action registered under two lifetimes. It holds one item, and the Add overload that takes a lifetime probably removes that item when the lifetime ends, so the earlier ending would silence the registration that is still alive. A List with one item per registration fixes this, since Remove takes out a single occurrence. For example, with the action registered under L1 and L2 and L1 ended, one item remains and the next run still reaches the action. Building a HashSet from the list at delivery keeps today's rule that such an action is called once per run, not twice.

The throwing run belongs to the same promise. At present the entry is set to null only after Start and GetRecords have returned. If either throws, the faulted task stays in the dictionary as a non-null value, every later request for that session name receives it, and no new run ever starts. From then on consumers get nothing from that session. I move the body into CollectRecords and release the entry in a finally block. Callers of the failing run still see its exception, while the next request gets a new run.

While doing this I remove the entry instead of storing null. The delivery argument depends on an entry meaning that a run has not finished, and it is easier to trust when the dictionary says exactly that. The lookup then needs only TryGetValue, with no second condition for null. A session that fails to start keeps its current outcome: it returns the shared empty list, and consumers are called with it.

The public signatures stay as they are. ProcessExplorer calls CollectClr4InfoAsync and CollectClr2InfoAsync, while AssembliesLoadListener and InMemoryAssemblyPathCache use GetRunningAssemblies, and the cache also uses AdviseAddRecord. They all keep compiling. The difference they could notice is that a session which once threw can be collected again.

Tests should pin down the timing with a session that can be held open. They should register a consumer mid-run and expect one call with that run's records, end a lifetime mid-run and expect no call, and register one action under two lifetimes and expect one call per run until the second ends. A last case should make Start throw once and then check that the next request runs the session again and reaches the consumers. The fake session probably has to derive from EtwCollectClrInfoSession, and it still has to be checked how easily a test can drive it through the public methods.

@@ -2,8 +2,9 @@
  * Runs the CLR rundown and runtime ETW sessions as shared background tasks and hands their records
  * to callers. GetOrCreateEtwSessionTask keeps at most one live task per session name, so a call
  * made during a run gets that run's task. The dictionary entry is cleared when the run ends, so
- * the next call starts a fresh run. Each new run gets a continuation for every registered
- * consumer, including the one the constructor adds to fire myRecordAdded for each record.
+ * the next call starts a fresh run, even if the last one threw. A run is delivered when it ends,
+ * to every consumer registered at that moment, including the one the constructor adds to fire
+ * myRecordAdded for each record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,18 @@
     private readonly ILogger myLogger;
 
     /// <summary>
-    /// Keyed by session name, and guarded by locking the dictionary itself. A null value means the
-    /// last run has finished, so a key being present does not mean a run is in progress.
+    /// Keyed by session name, and guarded by locking the dictionary itself. A run takes its entry
+    /// out before it is delivered, so a consumer registered while the entry is present is still in
+    /// time for that run.
     /// </summary>
     private readonly Dictionary<string, Task<IList<IEtwClrRecord>>> myRunningSessionTasks =
       new Dictionary<string, Task<IList<IEtwClrRecord>>>();
 
     /// <summary>
-    /// The set is copied into each new run when that run is created, so a consumer registered later
-    /// only gets runs started after it.
-    /// </summary>
-    private readonly HashSet<Action<IList<IEtwClrRecord>>> myConsumers = new HashSet<Action<IList<IEtwClrRecord>>>();
+    /// One item per live registration, so an action registered under two lifetimes is here twice.
+    /// Guarded by locking the list itself, and read when a run ends, not when it starts.
+    /// </summary>
+    private readonly List<Action<IList<IEtwClrRecord>>> myConsumers = new List<Action<IList<IEtwClrRecord>>>();
 
     /// <summary>
     /// Fired for each record of every collection run, on the thread that finished the run.
@@ -94,12 +96,28 @@
     }
 
 
+    /// <summary>
+    /// The action gets the whole result of each run that ends while the lifetime lasts, including a
+    /// run that was already in progress at registration. An action registered more than once is
+    /// still called once per run.
+    /// </summary>
     public void RegisterConsumer([NotNull] Lifetime lifetime, [NotNull] Action<IList<IEtwClrRecord>> action)
     {
       if (lifetime == null) throw new ArgumentNullException(nameof(lifetime));
       if (action == null) throw new ArgumentNullException(nameof(action));
 
-      myConsumers.Add(lifetime, action);
+      // Runs are delivered on other threads, so both ends of the registration take the lock.
+      lifetime.AddBracket(
+        () =>
+        {
+          lock (myConsumers)
+            myConsumers.Add(action);
+        },
+        () =>
+        {
+          lock (myConsumers)
+            myConsumers.Remove(action);
+        });
     }
 
     /// <summary>
@@ -147,6 +165,34 @@
       }));
     }
 
+    /// <summary>
+    /// Hands a finished run to the consumers registered now. Each consumer gets a continuation of
+    /// its own, so one that throws does not keep the others from being called.
+    /// </summary>
+    private void DeliverToConsumers([NotNull] Task<IList<IEtwClrRecord>> finishedTask)
+    {
+      // The set drops repeated registrations of the same action.
+      HashSet<Action<IList<IEtwClrRecord>>> consumers;
+      lock (myConsumers)
+      {
+        consumers = new HashSet<Action<IList<IEtwClrRecord>>>(myConsumers);
+      }
+
+      foreach (var action in consumers)
+      {
+        var consumerAction = action;
+        finishedTask.ContinueWith(prev =>
+        {
+          // The lifetime may have ended since the set was made.
+          lock (myConsumers)
+          {
+            if (!myConsumers.Contains(consumerAction)) return;
+          }
+          consumerAction(prev.Result);
+        });
+      }
+    }
+
     [CanBeNull]
     private Task<IList<IEtwClrRecord>> GetOrCreateEtwSessionTask<TEtwSession>()
       where TEtwSession : EtwCollectClrInfoSession, new()
@@ -156,55 +202,52 @@
       var etwSession = new TEtwSession();
       if (!etwSession.IsProviderAvailable) return null;
 
-      Task<IList<IEtwClrRecord>> sessionTask;
-      Task<IList<IEtwClrRecord>> newTask = null;
+      Task<IList<IEtwClrRecord>> newTask;
       lock (myRunningSessionTasks)
       {
-        // An entry that is present but null means the previous run has finished, so a new task is
-        // made.
-        if (!myRunningSessionTasks.TryGetValue(etwSession.SessionName, out sessionTask) || sessionTask == null)
-        {
-          newTask = myThreading.Tasks.Create(myLifetime, () =>
-          {
-            myLogger.Verbose("{0} is about to start.",
-              etwSession.SessionName);
-            IList<IEtwClrRecord> records;
-            if (etwSession.Start())
-            {
-              records = etwSession.GetRecords();
-              myLogger.Verbose("{0} finished. {1} records collected",
-                etwSession.SessionName, records.Count);
-            }
-            else
-            {
-              myLogger.Verbose("{0} failed to start.", etwSession.SessionName);
-              // A failed start yields the shared empty list, so consumers still receive a non-null
-              // result.
-              records = EmptyList<IEtwClrRecord>.InstanceList;
-            }
-            // Clearing the entry lets the next caller start a new run. The consumer continuations
-            // run after this point, so they can overlap a run that started in the meantime.
-            lock (myRunningSessionTasks)
-            {
-              myRunningSessionTasks[etwSession.SessionName] = null;
-            }
-            return records;
-          });
-          myRunningSessionTasks[etwSession.SessionName] = newTask;
-
-          // Continuations are attached before the task is started, so none of them can miss its
-          // result.
-          var consumers = myConsumers.ToArray();
-
-          foreach (var action in consumers)
-          {
-            var consumerAction = action;
-            newTask.ContinueWith(prev => consumerAction(prev.Result));
-          }
+        Task<IList<IEtwClrRecord>> runningTask;
+        if (myRunningSessionTasks.TryGetValue(etwSession.SessionName, out runningTask))
+          return runningTask;
+
+        newTask = myThreading.Tasks.Create(myLifetime, () => CollectRecords(etwSession));
+        myRunningSessionTasks.Add(etwSession.SessionName, newTask);
+        // The consumers are looked up only when the run has ended.
+        newTask.ContinueWith(finishedTask => DeliverToConsumers(finishedTask));
+      }
+      // A new task is started only here, outside the lock.
+      return myThreading.Tasks.Start(newTask);
+    }
+
+    /// <summary>
+    /// The body of one session run. A failed start yields the shared empty list, so consumers still
+    /// receive a non-null result.
+    /// </summary>
+    [NotNull]
+    private IList<IEtwClrRecord> CollectRecords([NotNull] EtwCollectClrInfoSession etwSession)
+    {
+      try
+      {
+        myLogger.Verbose("{0} is about to start.", etwSession.SessionName);
+        if (!etwSession.Start())
+        {
+          myLogger.Verbose("{0} failed to start.", etwSession.SessionName);
+          return EmptyList<IEtwClrRecord>.InstanceList;
         }
-      }
-      // An existing task is returned as it is; a new task is started only here, outside the lock.
-      return sessionTask ?? myThreading.Tasks.Start(newTask);
+
+        IList<IEtwClrRecord> records = etwSession.GetRecords();
+        myLogger.Verbose("{0} finished. {1} records collected",
+          etwSession.SessionName, records.Count);
+        return records;
+      }
+      finally
+      {
+        // Removing the entry lets the next caller start a new run, also after an exception. The
+        // delivery comes after this point, so it can overlap a run that started in the meantime.
+        lock (myRunningSessionTasks)
+        {
+          myRunningSessionTasks.Remove(etwSession.SessionName);
+        }
+      }
     }
   }
 }
